Once a remedy step has been presented for a client app, the interaction counts it as used for good. If the user closes the screen or the attempt fails, the remedy is still active in the store, yet the same interaction can only move on to the next remedy or report that nothing is left. Callers should be able to find out whether the step presented last is still open, present it again with the remedy's current data, and learn how often it has been presented so that they can stop. The existing order and outcome of moving forward must stay as they are.

`AppInteraction` decides what to offer from two facts: whether a remedy is active in the store, and whether its action identifier is a key in `_usedRemedies`. The identifier goes into the dictionary as soon as the provider has been handed the consumable, and from then on `GetAvailableUserActions` filters that remedy out. So the record says that a step was presented, while the callers can easily take it to mean that the step was dealt with.

Those two things differ whenever the user dismisses the screen or the action behind it does not succeed. The store then probably still holds the remedy as active, because nothing has resolved it. The object knows both halves of that, an active remedy and a used identifier, but offers no way to ask about the combination. The only route to showing the step again is a fresh `AppInteraction`, which forgets every step already presented and begins again from the first active remedy.

Take an app with two active remedies, with identifiers a-1 and b-1. Today `PrepareNextInteraction` presents a-1 and records it, leaving only b-1 available. If the user backs out of a-1, the next call presents b-1, and after that `InteractionsExists` returns false although a-1 may still be active. With the new behaviour, after a-1 is presented and abandoned, `CurrentInteractionRepeatable` returns true, `RepeatCurrentInteraction` presents a-1 a second time, and `GetCurrentInteractionPresentations` goes from 1 to 2. Moving forward still leads to b-1.

The simplest alternative is to remove the identifier from `_usedRemedies` and let `PrepareNextInteraction` pick the remedy up again. I don't want that, because the selection follows the app's `Remedies` list. If the list becomes b-1, a-1 between reads, un-marking a-1 would present b-1 instead of the step the caller wants back. It would also make `InteractionsExists` return true for a step the user has already seen, which blurs the meaning of a query the handler already uses to decide whether to go on. An explicit repeat keeps the two paths apart.

Another alternative is to keep the `ClientAppRemedy` object that was presented and hand the same one over again. That goes against the way the class works, since it reads the app from the store each time so that changes show up between steps. A kept object could be presented after its remedy has been withdrawn, or with outdated parameters. I therefore keep only the action identifier, in `_currentActionIdentifier`, and look the remedy up again among the active ones. If a-1 has turned inactive in the meantime, the lookup finds nothing and the step is not repeatable.

The dictionary has a spare slot for the count. Its values are booleans that are always true, and its own comment says that only the keys are read. Turning the value into the number of presentations gives it a meaning without a second collection. The count matters because a caller that repeats automatically after a failure needs something to stop on, and this object is the one that knows how often it has handed the step over. I leave the limit itself to the caller, since a sensible number depends on what ended the step.

Recording has to move. At present `SetupUserActionAppInteraction` both presents and records, and it records with `Add`, which throws for a key that is already there. A repeat through that method would present the screen and then fail. So the setup method should only create the consumable and hand it to the provider, while each public method does its own bookkeeping: `PrepareNextInteraction` keeps `Add`, now with the value 1, and sets the current identifier, and the repeat raises the existing count by one. Writing through the indexer in both cases would be shorter, but it would also hide a double recording that raises an exception today.

The order within each method stays as it is: present first, record afterwards. If `RemedyCreation.CreateConsumable` cannot handle a remedy, the exception leaves before anything is recorded, for the next step and for a repeat alike. When a-1 has been presented and setting up b-1 throws, a-1 remains the current step and its count is untouched. This is also why the comment in the setup method needs new wording, since the recording now happens in the method that called it.

Before the first step there is no current identifier. The repeat lookup tests for null explicitly, so that no remedy can match by accident, and the count query returns 0. Asking to repeat when nothing qualifies throws from `First`, just as `PrepareNextInteraction` does when no remedy is left. I prefer that symmetry to a silent return, because a caller that skips the check would otherwise wait for an end callback that never arrives. If two active remedies share an identifier, the first in list order is taken, which matches the way forward selection chooses.

Both lookups begin from the active remedies, so that part goes into a small helper, and the available and repeatable queries each add their own condition. The lookup for the next step still tests `Active` before it touches `Params`, still reads the app once per call and still returns a list. The presentation count is the only new query that does not read the store, and the header comment should say so, because it currently states that every query does.

The handler checks `InteractionsExists` before it calls `PrepareNextInteraction`, and both keep their signatures and results, so it carries on without change. It gains nothing until it decides to use the repeat, and when to do so is its decision. One thing still has to be checked at that point: whether the provider accepts a new interaction while the previous one is on screen. The repeat is meant for the time after a step has ended, like the call for the next step, and its summary says so.

Tests should pin down the sequence with a-1 and b-1: not repeatable and a count of 0 at the start, repeatable with a count of 1 after the first step, a count of 2 after a repeat, and b-1 still next. Further cases should turn a-1 inactive and expect it not to be repeatable, present b-1 and expect the count to be 1 again, and change a-1's parameters in the store before a repeat to confirm that the fresh values are used. A last one should let the creation of the consumable fail and check that neither the count nor the current step moves.

@@ -3,6 +3,8 @@
  * the store through the fetcher. Status and remedy changes therefore show up between steps, and a
  * removed app raises MissingIdException. Each remedy handed to the interaction provider is
  * recorded by its action identifier, so the next call offers the next active remedy not yet shown.
+ * The step presented last can be presented again while its remedy is active. Only the count of its
+ * presentations is kept here rather than read from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
         private readonly IUserActionInteractionProvider _userActionInteractionProvider;
         private readonly ClientAppStoreFetcher _clientAppStoreFetcher;
         /// <summary>
-        /// Keys are the action identifiers of remedies already presented; only the keys are read.
+        /// Keys are the action identifiers of remedies already presented; values are the number of
+        /// times each one has been presented.
         /// </summary>
-        private readonly Dictionary<string, bool> _usedRemedies;
+        private readonly Dictionary<string, int> _usedRemedies;
+        /// <summary>
+        /// Action identifier of the remedy presented last; null until the first one is presented.
+        /// </summary>
+        private string _currentActionIdentifier;
         private readonly string _displayName;
 
         public AppInteraction(
@@ -32,7 +39,7 @@
         {
             _userActionInteractionProvider = userActionInteractionProvider;
             _clientAppStoreFetcher = clientAppStoreFetcher;
-            _usedRemedies = new Dictionary<string, bool>();
+            _usedRemedies = new Dictionary<string, int>();
             _displayName = displayName;
         }
 
@@ -54,6 +61,24 @@
         public bool InteractionsExists()
         {
             return GetAvailableUserActions().Any();
+        }
+
+        /// <summary>
+        /// True when the remedy presented last is still active in the store, so that its step can be
+        /// presented again. False before the first step.
+        /// </summary>
+        public bool CurrentInteractionRepeatable()
+        {
+            return GetRepeatableUserActions().Any();
+        }
+
+        /// <summary>
+        /// Number of times the current step has been presented, the first time included; 0 before the
+        /// first step. Callers that repeat a step automatically can use it to stop.
+        /// </summary>
+        public int GetCurrentInteractionPresentations()
+        {
+            return _currentActionIdentifier == null ? 0 : _usedRemedies[_currentActionIdentifier];
         }
         
         /// <summary>
@@ -86,12 +111,31 @@
             // calling this.
             var userAction = availableUserActions.First();
             SetupUserActionAppInteraction(userAction, userActionEndListener);
+            // Recording the identifier drops this remedy from GetAvailableUserActions. Example:
+            // with remedies A and B both active, only B remains after A is set up, and the list is
+            // empty after B.
+            _usedRemedies.Add(userAction.Params.ActionIdentifier, 1);
+            _currentActionIdentifier = userAction.Params.ActionIdentifier;
+        }
+
+        /// <summary>
+        /// Presents the current step once more, with the remedy as the store holds it now. Like
+        /// PrepareNextInteraction, it is meant to be called after the previous interaction ended.
+        /// </summary>
+        public void RepeatCurrentInteraction(IUserActionEndListener userActionEndListener)
+        {
+            // First throws when the step cannot be repeated, so callers check
+            // CurrentInteractionRepeatable before calling this.
+            var userAction = GetRepeatableUserActions().First();
+            SetupUserActionAppInteraction(userAction, userActionEndListener);
+            // The identifier is recorded already, so the steps still to come are not affected.
+            _usedRemedies[userAction.Params.ActionIdentifier]++;
         }
         
         private void SetupUserActionAppInteraction(ClientAppRemedy clientAppRemedy, IUserActionEndListener userActionEndListener)
         {
             // If the remedy type cannot be turned into a consumable, the exception leaves here
-            // before the identifier is recorded.
+            // before the calling method records the presentation.
             var consumable = RemedyCreation.CreateConsumable(clientAppRemedy);
             _userActionInteractionProvider
                 .CreateUserInteraction(consumable, userActionEndListener, new ConsumableProperties
@@ -99,19 +143,29 @@
                     ShowFullscreen = true,
                     DisplayName = _displayName 
                 });
-            // Recording the identifier drops this remedy from GetAvailableUserActions. Example:
-            // with remedies A and B both active, only B remains after A is set up, and the list is
-            // empty after B.
-            _usedRemedies.Add(clientAppRemedy.Params.ActionIdentifier, true);
         }
 
         private IEnumerable<ClientAppRemedy> GetAvailableUserActions()
         {
             // The order follows the app's Remedies list, so PrepareNextInteraction takes the first
             // active remedy not yet shown in that order.
-            return _clientAppStoreFetcher.GetClientApp().Remedies
-                .Where(remedy => remedy.Active && !_usedRemedies.ContainsKey(remedy.Params.ActionIdentifier))
+            return GetActiveRemedies()
+                .Where(remedy => !_usedRemedies.ContainsKey(remedy.Params.ActionIdentifier))
                 .ToList();
+        }
+
+        private IEnumerable<ClientAppRemedy> GetRepeatableUserActions()
+        {
+            // Without a current step nothing may match, whatever identifiers the remedies carry.
+            return GetActiveRemedies()
+                .Where(remedy => _currentActionIdentifier != null
+                    && remedy.Params.ActionIdentifier == _currentActionIdentifier)
+                .ToList();
+        }
+
+        private IEnumerable<ClientAppRemedy> GetActiveRemedies()
+        {
+            return _clientAppStoreFetcher.GetClientApp().Remedies.Where(remedy => remedy.Active);
         }
     }
 }
